A DO_DATE or DO_TIME arrives as separate numbers, and nothing turns them into a date or time that can be sorted, compared or stored. Nor does anything say whether the day exists in its month. A visit can also carry its admission date in two forms, and each caller has to choose between them.

Callers should be able to get a real date, optionally with a time of day, for a calendar they name, and one admission date per visit, with AdmissionDateEn taking precedence. Missing or impossible parts should give no value. Validation and the serialized contract must stay unchanged.

DO_DATE holds nullable Year, Month and Day, and DO_TIME does the same for a time of day. That shape suits validation, because a part the caller leaves out stays null and fails Required. It does not help code that has the object in hand and wants to sort, compare or store the date. Such code has to check three nullable integers, pick a calendar and assemble the value itself.

The comment on Day states the second half of the gap: each part is range-checked on its own, and Month 2 with Day 31 passes. As a validation rule I leave that alone. It does mean that a DO_DATE which passes its attributes may still name a day that does not exist, so any hand-written conversion has to be ready for that.

VisitInfoVO adds its own awkwardness. It has an optional AdmissionDateEn, already a DateTime, and an AdmissionDate of type DO_DATE, and its comment says nothing ties the two together. Either can be absent, since neither carries Required. BridenoService builds slash-separated text from AdmissionDate.Month and AdmissionDate.Day, which works for display but gives nothing to compare. A single answer to the question of when the admission is belongs on the type that owns both members.

The main design question is the calendar. DO_DATE does not record one, and the answer changes the result completely. Month 2 with Day 31 is a real day in the Persian calendar, where the first six months have 31 days, and is impossible in the Gregorian one. I could guess from the size of the year, but a guess built into a shared value object would be wrong silently. So the conversion takes a System.Globalization.Calendar from the caller, who knows what the sender means. That needs one new using directive and no new package.

The other approach the code suggests is a cross-field validation rule on DO_DATE. I decide against it for two reasons. It would need the same calendar decision with nobody to supply the answer, and it would start rejecting requests that pass today. Conversion on demand gives callers the information without altering what the attributes accept. Adding a calendar member to the contract would settle the ambiguity at its source, but it changes the message format, which is a much larger step than this need justifies.

For DO_DATE I add ToDateTime with a calendar and an optional DO_TIME. If Year, Month or Day is null, it returns null. Otherwise it asks the calendar for the date and treats ArgumentOutOfRangeException as the sign that no such day exists. Catching is not elegant, but month lengths, leap years and supported year ranges all differ by calendar, and the calendar object already knows them. Repeating those checks beforehand would mean three separate queries, and the year query can itself throw when the year is outside the calendar's span.

The time of day needs more care than the date, because the TimeSpan constructor does not reject an hour of 24; it carries it into a day. Adding that to a date would quietly move it to the next day. So ToTimeSpan on DO_TIME accepts only hours from 0 to 23 and minutes and seconds from 0 to 59. Lifted comparisons on a null integer are false, so the same condition also rejects missing parts, and a short comment says so because it is easy to miss. Passing no DO_TIME at all means midnight, while passing an incomplete one makes the whole result null, since a date with an invented time would mislead.

On VisitInfoVO, GetAdmissionDate returns AdmissionDateEn as it stands when it has a value, and otherwise converts AdmissionDate, or returns null when that is absent too. I put the DateTime first because it needs no interpretation. If the two disagree, the method does not report it, and the mended comment on AdmissionDateEn says plainly that they are not compared. Any time part that AdmissionDateEn carries is kept, whereas the converted value is always at midnight.

Take a DO_DATE of 1403, 2, 31. Under the present lines it passes the attributes and offers only the three integers. Under the new ones, ToDateTime with a PersianCalendar gives 20 May 2024 at midnight, and with a DO_TIME of 14, 30, 0 it gives 14:30 on that day. Change the month to 7 and the Persian result is null, because that month has 30 days. With a GregorianCalendar, 2024, 2, 31 is null as well.

Nothing should move for existing callers. The new members are methods, and the data contract serializer writes only fields and properties marked as data members, so the serialized form stays the same. No attribute changes, so validation gives the answers it gives now. The conversion does not apply the Range attributes on the date parts, only what the calendar supports, and I state that in its comment so that nobody treats it as a replacement for validating. The resulting DateTime has an unspecified kind, which fits a date that arrives without a time zone.

The comments need to follow the behaviour. The note on AdmissionDateEn stops being accurate once a method chooses between the two members. The remark that nothing compares Day with Month needs to be limited to the attributes, with a pointer to the conversion. The DO_DATE summary should say that the calendar is not recorded, since that explains why the caller has to supply it, and the header gains a sentence about conversion.

Tests should pin the Persian example above with and without a time, the null result for month 7 day 31, and the different outcome of month 2 day 31 in the two calendars. For DO_TIME, 23:59:59 converts, while hour 24 and a missing minute both give null. For the visit, one test needs both members set to different dates to fix the precedence, one only AdmissionDate, and one neither. A last check that Month 2 with Day 31 still passes the attributes would guard the promise that validation is untouched.

@@ -4,10 +4,12 @@
  * caller credentials, plus a few message and view types. Validation rules live in DataAnnotations
  * attributes, while DataMember IsRequired separately controls whether the serializer demands an
  * element. For nested objects, Required checks only that they are present; their own rules apply
- * when they are validated themselves.
+ * when they are validated themselves. DO_DATE and DO_TIME can also be converted to DateTime and
+ * TimeSpan; the conversions affect neither validation nor the serialized form.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SellaLio.WCF.Models
@@ -68,8 +70,8 @@
     public class VisitInfoVO
     {
         /// <summary>
-        /// Optional DateTime kept alongside the DO_DATE AdmissionDate; nothing here ties the two
-        /// together.
+        /// Optional DateTime kept alongside the DO_DATE AdmissionDate. The two are not compared with
+        /// each other; GetAdmissionDate prefers this one when it is set.
         /// </summary>
         [DataMember]
         public DateTime? AdmissionDateEn { get; set; }
@@ -86,6 +88,20 @@
 
         [DataMember]
         public DO_DATE AdmissionDate { get; set; }
+
+        /// <summary>
+        /// Returns AdmissionDateEn unchanged when it is set, otherwise AdmissionDate read in the
+        /// given calendar; null when neither yields a date.
+        /// </summary>
+        public DateTime? GetAdmissionDate(Calendar calendar)
+        {
+            if (AdmissionDateEn.HasValue)
+            {
+                return AdmissionDateEn;
+            }
+
+            return AdmissionDate != null ? AdmissionDate.ToDateTime(calendar) : null;
+        }
     }
 
     [DataContract]
@@ -160,6 +176,25 @@
         [Range(0, 59, ErrorMessage = "{0}: باید 42 رقمی و بصورت صحیح باشد")]
         [DataMember(IsRequired = true)]
         public int? Second { get; set; }
+
+        /// <summary>
+        /// Converts the parts to a TimeSpan, or returns null when a part is missing or out of range.
+        /// The check is needed because TimeSpan would carry hour 24 over into a day.
+        /// </summary>
+        public TimeSpan? ToTimeSpan()
+        {
+            // Comparing a missing part gives false, so null parts are rejected here as well.
+            bool isTimeOfDay = Hour >= 0 && Hour <= 23
+                && Minute >= 0 && Minute <= 59
+                && Second >= 0 && Second <= 59;
+
+            if (!isTimeOfDay)
+            {
+                return null;
+            }
+
+            return new TimeSpan(Hour.Value, Minute.Value, Second.Value);
+        }
     }
 
     /// <summary>
@@ -185,7 +220,7 @@
 
     /// <summary>
     /// Date split into nullable Year, Month and Day, so a missing part fails Required instead of
-    /// defaulting to 0.
+    /// defaulting to 0. The calendar is not recorded, so ToDateTime takes it from the caller.
     /// </summary>
     [DataContract]
     public class DO_DATE
@@ -205,13 +240,40 @@
         public int? Month { get; set; }
 
         /// <summary>
-        /// Each part is range-checked on its own and nothing compares Day with Month, so Month 2
-        /// with Day 31 passes these attributes.
+        /// Each part is range-checked on its own and no attribute compares Day with Month, so
+        /// Month 2 with Day 31 passes validation; ToDateTime tells whether the day exists.
         /// </summary>
         [Required(ErrorMessage = "{0}: فیلد الزامی است")]
         [Range(1, 31, ErrorMessage = "{0}: فقط اعداد بین {1} تا {2} قابل قبول می باشد")]
         [DataMember(IsRequired = true)]
         public int? Day { get; set; }
+
+        /// <summary>
+        /// Reads the parts in the given calendar and returns the matching DateTime, at midnight
+        /// unless a time is passed. Returns null when a part is missing, the calendar has no such
+        /// day, or the passed time is incomplete or out of range. The Range rules above are not
+        /// applied here.
+        /// </summary>
+        public DateTime? ToDateTime(Calendar calendar, DO_TIME time = null)
+        {
+            TimeSpan? timeOfDay = time == null ? TimeSpan.Zero : time.ToTimeSpan();
+
+            if (Year == null || Month == null || Day == null || timeOfDay == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                DateTime date = calendar.ToDateTime(Year.Value, Month.Value, Day.Value, 0, 0, 0, 0);
+                return date.Add(timeOfDay.Value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Month lengths and leap years differ by calendar, so the calendar itself decides.
+                return null;
+            }
+        }
     }
 
     /// <summary>
